The game tests spell out the same screen text again and again. The "scene N: GameManager …" and "scene 0: MenuManager … soundbutton " prefixes, the full-timer text and the level-clear command are each typed by hand in many tests. Any change to how Player prints a screen means editing a dozen string literals.

The store-link test also redirects the console without a safety net. If a Player call throws there, output stays redirected for the rest of the run.

The tests should state each screen shape once and always restore the console. No existing check may be weakened, and a vague one can be sharpened where the expected screen is already known.

Every test in this class except ExitAndEscapeQuitFromTheMainMenuOnly checks Player's output as plain text. Most assertions begin with a prefix that is rebuilt by hand each time. For menu screens that is "scene 0: MenuManager " followed by a panel name and " soundbutton ". For level screens it is "scene " plus a number, then ": GameManager " and a panel such as gamePlayDialodge, pauseMenuDialodge, gameOverDialodge or levelClearDialodge. StartLevelButtonsLoadTheirScenes already builds the level prefix by concatenation, "scene " + (level + 1) + ": GameManager ". The other tests that check such a prefix write it as a literal. So the one fact about how a screen is printed lives in about a dozen places.

The timer text after a fresh load, timeTxt=" 0:59:9", is spelled out in three tests. It means the same thing each time: Load has run its single frame and nothing else has happened. The comment in LevelStartsWithGameplayFullHealthAndCountdown explains this once. PauseFreezesTheCountdownUntilResume and RunningOutOfTimeEndsTheGameAndRestartReloadsTheLevel repeat the literal without that context.

The command "set isLevelClear true" appears six times across the level-clear, parking-sign and progress tests. It is always the same action, clearing the current level.

There is also a real weakness in MoreAppsAndShareOpenTheStore. It saves Console.Out, swaps in a StringWriter, runs Player.Load(0) and two clicks, and only then calls Console.SetOut(console). If any of those Player calls throws, the restore never runs. The console then stays pointed at a writer nobody reads, and any later test that prints through the stub prints into it. The constructor comment says this class resets shared static state for each test. Leaving the console redirected is exactly the kind of leak it is meant to avoid.

I will add a few small private static helpers next to the constructor, plus one constant. MenuScreen(panel) returns "scene 0: MenuManager " + panel + " soundbutton ". LevelScreen(scene, rest) returns "scene " + scene + ": GameManager " + rest. ClearLevel() runs "set isLevelClear true" and returns the screen. Printed(action) captures console output around an action, restoring the console in a finally block, and returns what was printed. StartTimer holds the text " timeTxt=\" 0:59:9\"" together with the comment explaining why a freshly loaded level shows it.

LevelScreen takes the rest of the expected text rather than just a panel name. The level tests check different amounts after the panel. Some stop right after the panel with a trailing space. Some include the timer with no trailing space. LevelStartsWithGameplayFullHealthAndCountdown compares the whole screen with Assert.Equal. If the helper appended a space itself, those callers would be forced into a fixed shape. I would then have to loosen or reshape assertions to fit, which I am not willing to do.

MenuScreen can end in " soundbutton " because both menu assertions I touch expect exactly that. Everything these tests check on a menu screen after the panel starts with the sound button.

For the console, a try/finally helper is better than just moving the SetOut call. The assertion in MoreAppsAndShareOpenTheStore was already placed after the restore so the runner can print it normally. The comment said so, and that ordering stays. Wrapping the capture in a helper that returns a string also makes that ordering automatic for any later test that needs to read printed output. The test comment about OpenURL must be updated, since it describes the manual capture and restore that no longer happens inline.

Here is how values work out. In PlayShowsLevelSelectionAndBackReturns, MenuScreen("levelselectionpanel") gives "scene 0: MenuManager levelselectionpanel soundbutton ". That is the same as the literal it replaces, so the StartsWith check is unchanged. In StartLevelButtonsLoadTheirScenes, LevelScreen(level + 1, "") for level 0 gives "scene 1: GameManager ", which is exactly what the old concatenation produced.

In LevelStartsWithGameplayFullHealthAndCountdown, LevelScreen(1, "gamePlayDialodge" + StartTimer + " parkingSign healthImage parkingimg=0.01") expands to "scene 1: GameManager gamePlayDialodge timeTxt=\" 0:59:9\" parkingSign healthImage parkingimg=0.01". That is character for character the string Assert.Equal compared before.

The regex in LevelClearShowsItsPanelWhoseButtonsLoadScenes becomes "^" + LevelScreen(3, "levelClearDialodge timeTxt=\"[^\"]*\" healthImage "). The generated prefix contains only letters, digits, spaces and a colon, none of which are regex metacharacters. The pattern therefore matches exactly what it did before.

One check gets sharper. After "click RestartGame", the test only asserted that the screen starts with "scene 1: ". That scene is a freshly loaded level, and the neighbouring "click Next" assertion already expects a freshly loaded level to show GameManager and gamePlayDialodge. I will assert LevelScreen(1, "gamePlayDialodge ") there, which is strictly stronger than the old prefix.

I leave the "scene 0: " check after "click Menu" as it is. The tests here never pin down which panel the menu opens with after a scene load, so I will not guess one. The Contains checks on lock names and the "healthImage=0.5" and "parkingimg" endings also stay literal. They check specific widgets rather than the screen shape, and a helper would hide what they mean.

ClearingALevelUnlocksTheNextAndNeverLowersProgress keeps its explicit PlayerPrefs.SetInt and Player.Load(1) steps. Its point is that progress is set deliberately before each clear, because PlayerPrefs survives between tests. Only the clear itself goes through ClearLevel().

ParkingSignFillsOverFourSecondsAndEmptiesWhenHidden uses ClearLevel() for its last step and still expects the screen to end with " healthImage parkingimg=0". ClearLevel returns Player.Run's result unchanged, so nothing about that check moves.

Edge cases are limited to the helpers themselves. Printed must rethrow whatever the action throws, so a failing Player call still fails the test, and try/finally does that while still restoring the console. If the action succeeds, Printed returns the full captured text, and the test compares it with store + store as before. LevelScreen with an empty rest must produce the bare "scene N: GameManager " prefix, and it does because it only concatenates. No public name changes. The helpers are private to this class, and xUnit discovers tests only by their [Fact] attributes, which all stay on the same methods. The test that pins the refactor down is the existing suite itself. Every replaced literal expands to the same string, and the only change in expected text is the sharper RestartGame prefix.

@@ -15,12 +15,63 @@
         Time.timeScale = 1;
     }
 
+    /// <summary>
+    /// The timer a level shows right after Player.Load: Load runs one frame before reading the
+    /// screen, so it already shows less than the 60 seconds Player.Load sets.
+    /// </summary>
+    const string StartTimer = " timeTxt=\" 0:59:9\"";
+
+    /// <summary>
+    /// The start of the menu screen with the given panel open, which the sound button follows.
+    /// </summary>
+    static string MenuScreen(string panel)
+    {
+        return "scene 0: MenuManager " + panel + " soundbutton ";
+    }
+
+    /// <summary>
+    /// The start of a level screen: the scene number and GameManager, followed by the given rest,
+    /// which usually begins with the open panel.
+    /// </summary>
+    static string LevelScreen(int scene, string rest)
+    {
+        return "scene " + scene + ": GameManager " + rest;
+    }
+
+    /// <summary>
+    /// Marks the current level as cleared and returns the screen.
+    /// </summary>
+    static string ClearLevel()
+    {
+        return Player.Run("set isLevelClear true");
+    }
+
+    /// <summary>
+    /// Runs the action with console output captured and returns what it printed. The console is
+    /// restored even if the action throws, so a failing test cannot leave it redirected.
+    /// </summary>
+    static string Printed(Action action)
+    {
+        TextWriter console = Console.Out;
+        StringWriter printed = new StringWriter();
+        Console.SetOut(printed);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return printed.ToString();
+    }
+
     [Fact]
     public void PlayShowsLevelSelectionAndBackReturns()
     {
         Player.Load(0);
-        Assert.StartsWith("scene 0: MenuManager levelselectionpanel soundbutton ", Player.Run("click play"));
-        Assert.StartsWith("scene 0: MenuManager mainMenu soundbutton ", Player.Run("click Backlevel"));
+        Assert.StartsWith(MenuScreen("levelselectionpanel"), Player.Run("click play"));
+        Assert.StartsWith(MenuScreen("mainMenu"), Player.Run("click Backlevel"));
     }
 
     [Fact]
@@ -38,7 +89,7 @@
         {
             Player.Load(0);
             // startLevelN loads scene N + 1, since scene 0 is the menu.
-            Assert.StartsWith("scene " + (level + 1) + ": GameManager ", Player.Run("click startLevel" + level));
+            Assert.StartsWith(LevelScreen(level + 1, ""), Player.Run("click startLevel" + level));
         }
     }
 
@@ -57,17 +108,16 @@
     [Fact]
     public void MoreAppsAndShareOpenTheStore()
     {
-        // The stub's OpenURL prints the URL, so console output is captured and restored before the
-        // assert.
-        TextWriter console = Console.Out;
-        StringWriter printed = new StringWriter();
-        Console.SetOut(printed);
-        Player.Load(0);
-        Player.Run("click MoreApps");
-        Player.Run("click ShareApps");
-        Console.SetOut(console);
+        // The stub's OpenURL prints the URL, so the clicks run with console output captured, and
+        // the console is back before the assert.
+        string printed = Printed(() =>
+        {
+            Player.Load(0);
+            Player.Run("click MoreApps");
+            Player.Run("click ShareApps");
+        });
         string store = "https://play.google.com/store/apps/developer?id=Sample+Studio\n";
-        Assert.Equal(store + store, printed.ToString());
+        Assert.Equal(store + store, printed);
     }
 
     [Fact]
@@ -90,7 +140,7 @@
     {
         // Load runs one frame before reading the screen, so the timer already shows less than the
         // 60 seconds Player.Load sets.
-        Assert.Equal("scene 1: GameManager gamePlayDialodge timeTxt=\" 0:59:9\" parkingSign healthImage parkingimg=0.01", Player.Load(1));
+        Assert.Equal(LevelScreen(1, "gamePlayDialodge" + StartTimer + " parkingSign healthImage parkingimg=0.01"), Player.Load(1));
     }
 
     [Fact]
@@ -98,10 +148,10 @@
     {
         Player.Load(1);
         string paused = Player.Run("click pause");
-        Assert.StartsWith("scene 1: GameManager pauseMenuDialodge timeTxt=\" 0:59:9\"", paused);
+        Assert.StartsWith(LevelScreen(1, "pauseMenuDialodge" + StartTimer), paused);
         Assert.Equal(paused, Player.Run("wait 1"));
         Player.Run("click resume");
-        Assert.StartsWith("scene 1: GameManager gamePlayDialodge timeTxt=\" 0:58:9\"", Player.Run("wait 1"));
+        Assert.StartsWith(LevelScreen(1, "gamePlayDialodge timeTxt=\" 0:58:9\""), Player.Run("wait 1"));
     }
 
     [Fact]
@@ -112,7 +162,7 @@
         Assert.Contains(" healthImage=0.5 ", Player.Run("set playerHealth 45"));
         Player.Run("set playerHealth 0");
         // The game-over panel shows only after a frame, and wait 0.02 runs exactly one.
-        Assert.StartsWith("scene 1: GameManager gameOverDialodge ", Player.Run("wait 0.02"));
+        Assert.StartsWith(LevelScreen(1, "gameOverDialodge "), Player.Run("wait 0.02"));
     }
 
     [Fact]
@@ -121,19 +171,19 @@
         Player.Load(2);
         Player.Run("set timeValue 0.5");
         // Half a second is 25 frames, and waiting 1 second runs 50.
-        Assert.StartsWith("scene 2: GameManager gameOverDialodge timeTxt=\" 0:0:0\"", Player.Run("wait 1"));
-        Assert.StartsWith("scene 2: GameManager gamePlayDialodge timeTxt=\" 0:59:9\"", Player.Run("click Restart"));
+        Assert.StartsWith(LevelScreen(2, "gameOverDialodge timeTxt=\" 0:0:0\""), Player.Run("wait 1"));
+        Assert.StartsWith(LevelScreen(2, "gamePlayDialodge" + StartTimer), Player.Run("click Restart"));
     }
 
     [Fact]
     public void LevelClearShowsItsPanelWhoseButtonsLoadScenes()
     {
         Player.Load(3);
-        Assert.Matches("^scene 3: GameManager levelClearDialodge timeTxt=\"[^\"]*\" healthImage ", Player.Run("set isLevelClear true"));
-        Assert.StartsWith("scene 4: GameManager gamePlayDialodge ", Player.Run("click Next"));
-        Player.Run("set isLevelClear true");
-        Assert.StartsWith("scene 1: ", Player.Run("click RestartGame"));
-        Player.Run("set isLevelClear true");
+        Assert.Matches("^" + LevelScreen(3, "levelClearDialodge timeTxt=\"[^\"]*\" healthImage "), ClearLevel());
+        Assert.StartsWith(LevelScreen(4, "gamePlayDialodge "), Player.Run("click Next"));
+        ClearLevel();
+        Assert.StartsWith(LevelScreen(1, "gamePlayDialodge "), Player.Run("click RestartGame"));
+        ClearLevel();
         Assert.StartsWith("scene 0: ", Player.Run("click Menu"));
     }
 
@@ -147,20 +197,20 @@
         // After 201 frames, or 4.02 seconds, the fill is full, so Show prints the sprite name
         // instead of a number, and this image has none.
         Assert.EndsWith(" parkingSign healthImage parkingimg", Player.Run("wait 2.02"));
-        Assert.EndsWith(" healthImage parkingimg=0", Player.Run("set isLevelClear true"));
+        Assert.EndsWith(" healthImage parkingimg=0", ClearLevel());
     }
 
     [Fact]
     public void ClearingALevelUnlocksTheNextAndNeverLowersProgress()
     {
-        // PlayerPrefs keeps its values across tests, so progress is set first.
+        // PlayerPrefs keeps its values across tests, so progress is set before each clear.
         PlayerPrefs.SetInt("Level", 0);
         Player.Load(1);
-        Player.Run("set isLevelClear true");
+        ClearLevel();
         Assert.Contains(" soundbutton locklevel2 ", Player.Run("click Menu"));
         PlayerPrefs.SetInt("Level", 3);
         Player.Load(1);
-        Player.Run("set isLevelClear true");
+        ClearLevel();
         Assert.Equal(3, PlayerPrefs.GetInt("Level"));
     }
 }
